The wireless-interface record queries promise an empty value whenever the server has nothing usable to give, but that only holds for non-success statuses. A successful answer with no body at all makes every posted RSSI, association and roaming query throw. A successful answer whose body is a JSON null makes the RSSI and association queries hand back null. "No data" should not break a chart. In both cases each query should return the same empty value it already returns on failure. Real data, failure results and errors for malformed JSON should stay as they are.

The service has a clear convention: when a query cannot deliver, the caller gets an empty value of the right shape. For a single series that is a ProductItemRecordSerieDTO carrying only the requested ProductItemId, for a batch or the roaming list it is an empty array, and for the paged roaming queries it is GetDefaultValue(). The present code ties that convention almost entirely to IsSuccessStatusCode. What happens after a success status is left to ReadFromJsonAsync, and that is where the gaps are.

The first gap is an answer with no body. An empty string is not a JSON document, so ReadFromJsonAsync does not return null for it, it throws a JsonException. All seven posted queries go straight from the success check to that call, so all seven share the weakness. This is not an exotic case: ASP.NET Core by default turns a null action result into a 204 No Content, and 204 counts as a success status. I infer that the server probably can answer this way; its controllers would have to be checked to know which endpoints do.

The second gap is a body that is the literal null. There ReadFromJsonAsync does return null, and the methods disagree about what to do with it. The three roaming queries follow the call with a ?? fallback. The two RSSI and two association queries return the result directly, so a null travels out through a return type that is declared non-nullable. The comments only promise a fallback on failure, so nothing warns a caller about it.

The consequence lands in the chart code. The association and RSSI trace components await the batch queries and keep the result as their set of series, and the roaming component assigns the paged results to its response object. They probably go on to enumerate or read those values without a null check, since the signatures say none is needed. An exception or a null there means a broken chart where an empty one is the right picture.

Take a single RSSI query for item 42 answered with 204. Today the status check passes, ReadFromJsonAsync meets zero bytes and a JsonException leaves GetFilteredRssiRecordsAPI. With the new lines the reader recognises the missing body and yields null, and the method returns a series whose ProductItemId is 42 and which holds no records, exactly what a 500 produces both before and after.

Take a batch association query answered with 200 and the body null. Today GetFilteredMultipleAssociationRecordsAPI returns null. With the new lines ReadFromJsonAsync still gives null, but the ?? behind it turns that into an empty array. A 200 with a real array of series goes through the same deserialisation call as before and comes out unchanged.

The narrow alternative is to append ?? to the four series methods and stop. That matches what the roaming queries do, but it only closes the second gap; the roaming queries show that a ?? does not help when the call in front of it throws. Wrapping each call in a catch for JsonException would cover the empty body, yet it would also swallow malformed or truncated JSON and present a server fault as an absence of data. I want those errors to keep surfacing.

So I put the decision in one private method, ReadContentOrDefaultAsync, which answers a single question: is there a usable value in this response? It returns null for a non-success status, for a missing body and for a JSON null, and otherwise the deserialised object. Each query then needs one ?? with its own empty value. Including the status check in the helper means the fallback is written once per query, where several methods would otherwise have to spell it out twice, and two copies of the same fallback are how such paths drift apart.

For detecting the missing body I test two things: the status being NoContent, and the content length being exactly zero. The second covers a 200 that simply has nothing in it. ContentLength is a nullable long, so an unknown length compares as not equal to zero and falls through to normal parsing, which is the safe direction: I never discard a body merely because its size is undeclared. PostAsJsonAsync buffers the response before returning, so the length is normally known by then even without a header. A body consisting only of whitespace still throws, and I am content to treat that as malformed.

I constrain the helper to reference types because null is the signal the ?? relies on. Arrays satisfy that, and the paged response type already sits on the left of a ??. For ProductItemRecordSerieDTO I take it to be a class, as its use here suggests; if it were a struct, the compiler would say so at once. The check on the status needs HttpStatusCode, so System.Net joins the usings.

The comments have to follow. The file header says only a non-success status becomes an empty value, the RSSI summary speaks only of failure, and the roaming summary explains its ?? as being about a JSON null body alone. All of those would become too narrow, so I widen them to name the missing body as well. The header's sentence about the archive-by-id call stays as it is, because that call goes through GetFromJsonSafeAsync and does not use the path I am changing.

Public names, parameters, return types and request URLs all stay. What a caller can notice is limited to the two cases: no exception when the body is missing, and no null from the RSSI and association queries. Anyone who catches the JsonException as a sign of "no data" would stop seeing it for an empty body, but since failures already come back as empty values I doubt such code exists.

Tests should drive each posted query with a stubbed message handler and four answers: 204, 200 with zero bytes, 200 with null, and a 500. All four should give the same empty value, with ProductItemId checked on the two single-series queries. Next to those, one valid payload per return shape should come back intact, and one truncated JSON body should still throw, so that nobody later widens the tolerance by accident.

@@ -1,11 +1,13 @@
 /*
  * Fetches wireless-interface records, covering RSSI and association series and roaming events as
  * full lists, indexed pages and archived data. Every call uses the authenticated client. A
- * non-success status becomes an empty value instead of an exception. That value is a series
+ * non-success status becomes an empty value instead of an exception, and so does a successful
+ * answer to a posted query that has no body or only a JSON null. That value is a series
  * carrying only the requested ProductItemId, an empty array, or the indexed DTO's
  * GetDefaultValue(). The archive-by-id call goes through the GetFromJsonSafeAsync extension and
  * turns a null result into an empty array.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Allanor.WaveManager.Shared.DTO.Records;
 using Microsoft.Extensions.Logging;
@@ -23,35 +25,48 @@
 
     public override string GetApiUrl() => API_URL;
 
+    /// <summary>
+    /// Reads the JSON body of a response. Returns null when the status is non-success, when the
+    /// answer has no body and when the body is a JSON null, so each query states its empty value
+    /// only once. A body that is present but malformed still throws.
+    /// </summary>
+    private static async Task<T?> ReadContentOrDefaultAsync<T>(HttpResponseMessage response) where T : class
+    {
+        if (!response.IsSuccessStatusCode)
+            return null;
+
+        // An empty body is not valid JSON, so ReadFromJsonAsync would throw on it. An unknown
+        // length is null here and goes on to normal parsing.
+        if (response.StatusCode == HttpStatusCode.NoContent || response.Content.Headers.ContentLength == 0)
+            return null;
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
 
     #region RSSI
 
     /// <summary>
-    /// On failure this returns a series stamped with dto.ProductItemId but holding no records, so
-    /// callers can still tell which item it belongs to.
+    /// On failure, or when a successful answer carries no series, this returns a series stamped
+    /// with dto.ProductItemId but holding no records, so callers can still tell which item it
+    /// belongs to.
     /// </summary>
     public async Task<ProductItemRecordSerieDTO> GetFilteredRssiRecordsAPI(FilteredProductItemRecordRequestDTO dto)
     {
         var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/Rssi/Filtered", dto);
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO>();
-        else
-            return new ProductItemRecordSerieDTO() { ProductItemId = dto.ProductItemId };
+        return await ReadContentOrDefaultAsync<ProductItemRecordSerieDTO>(response)
+            ?? new ProductItemRecordSerieDTO() { ProductItemId = dto.ProductItemId };
     }
 
 
     /// <summary>
-    /// Batch RSSI query. A non-success status gives an empty array.
+    /// Batch RSSI query. A non-success status, a missing body and a null body all give an empty
+    /// array.
     /// </summary>
     public async Task<ProductItemRecordSerieDTO[]> GetFilteredMultipleRssiRecordsAPI(FilteredMultipleProductItemRecordRequestDTO dto)
     {
         var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/Rssi/filtered/multiple", dto);
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO[]>();
-        }
-        else
-            return [];
+        return await ReadContentOrDefaultAsync<ProductItemRecordSerieDTO[]>(response) ?? [];
     }
 
     #endregion RSSI
@@ -66,50 +81,41 @@
     public async Task<ProductItemRecordSerieDTO> GetFilteredAssociationRecordsAPI(FilteredProductItemRecordRequestDTO dto)
     {
         var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/Association/Filtered", dto);
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO>();
-        else
-            return new ProductItemRecordSerieDTO() { ProductItemId = dto.ProductItemId };
+        return await ReadContentOrDefaultAsync<ProductItemRecordSerieDTO>(response)
+            ?? new ProductItemRecordSerieDTO() { ProductItemId = dto.ProductItemId };
     }
 
     /// <summary>
-    /// Batch association query with the same empty-array fallback.
+    /// Batch association query with the same empty-array fallback as the RSSI batch query.
     /// </summary>
     public async Task<ProductItemRecordSerieDTO[]> GetFilteredMultipleAssociationRecordsAPI(FilteredMultipleProductItemRecordRequestDTO dto)
     {
         var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/Association/filtered/multiple", dto);
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO[]>();
-        }
-        else
-            return [];
+        return await ReadContentOrDefaultAsync<ProductItemRecordSerieDTO[]>(response) ?? [];
     }
     #endregion
 
     #region Roaming
 
     /// <summary>
-    /// The ?? [] turns a JSON null body into an empty array. So although the return type is
-    /// nullable, both paths return an array.
+    /// The ?? [] turns a non-success status, a missing body and a JSON null body into an empty
+    /// array. So although the return type is nullable, the result is always an array.
     /// </summary>
     public async Task<RoamingRecordDTO[]?> GetFilteredRoamingRecordsAPI(FilteredProductItemRecordRequestDTO dto)
     {
         var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/Roaming/filtered", dto);
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<RoamingRecordDTO[]>() ?? [];
-        return [];
+        return await ReadContentOrDefaultAsync<RoamingRecordDTO[]>(response) ?? [];
     }
 
     /// <summary>
-    /// Paged roaming query. A non-success status and a null body both map to GetDefaultValue().
+    /// Paged roaming query. A non-success status, a missing body and a null body all map to
+    /// GetDefaultValue().
     /// </summary>
     public async Task<IndexedContentResponseDTO<RoamingRecordDTO>> GetFilteredIndexedRoamingRecordsAPI(FilteredIndexedProductItemRecordRequestDTO request)
     {
         var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/Roaming/Filtered/indexed", request);
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<IndexedContentResponseDTO<RoamingRecordDTO>>() ?? IndexedContentResponseDTO<RoamingRecordDTO>.GetDefaultValue();
-        return IndexedContentResponseDTO<RoamingRecordDTO>.GetDefaultValue();
+        return await ReadContentOrDefaultAsync<IndexedContentResponseDTO<RoamingRecordDTO>>(response)
+            ?? IndexedContentResponseDTO<RoamingRecordDTO>.GetDefaultValue();
     }
 
     public async Task<RoamingRecordDTO[]?> GetFilteredRoamingArchiveDataAPI(int archiveId)
@@ -120,16 +126,14 @@
     }
 
     /// <summary>
-    /// Works like the filtered indexed query, but the request points at archived data. Both failure
-    /// paths return GetDefaultValue().
+    /// Works like the filtered indexed query, but the request points at archived data. The same
+    /// three cases return GetDefaultValue().
     /// </summary>
     public async Task<IndexedContentResponseDTO<RoamingRecordDTO>> GetArchivedIndexedRoamingRecordsAPI(BigDataArchiveIndexedContentRequestDTO request)
     {
         var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/Roaming/archive/data/indexed", request);
-
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<IndexedContentResponseDTO<RoamingRecordDTO>>() ?? IndexedContentResponseDTO<RoamingRecordDTO>.GetDefaultValue();
-        return IndexedContentResponseDTO<RoamingRecordDTO>.GetDefaultValue();
+        return await ReadContentOrDefaultAsync<IndexedContentResponseDTO<RoamingRecordDTO>>(response)
+            ?? IndexedContentResponseDTO<RoamingRecordDTO>.GetDefaultValue();
     }
 
     #endregion Roaming
